The codes for détaché/expatrié are written out twice in C_RubriqueDetacheExpatrie, once for turning the status into its code and once for reading a code back. Nothing keeps the two lists in step, so a status added to one only would be written correctly and read back as SalariéNonConcerné. Have each code stated once for both directions, with every current result unchanged, including for unknown or null codes.

The class holds the same correspondence in two switches. F_ValeurToString goes from Détache, Expatrié and Frontalier to "01", "02" and "03", and gives "99" for SalariéNonConcerné and for anything else. GetDetacheExpatrieByValue spells out the same four pairs backwards and falls back to SalariéNonConcerné. The weakness is silent drift: if a fifth status gets a code in the first switch only, its code lands in the default of the second one, and no compiler error or exception points at the omission. Both switches also treat "99" twice, since the explicit case and the default return the same thing.

I keep the direction from enum to code as the single table, because a switch over the enum reads well and already carries the fallback. It moves into a private static method, F_CodeDetacheExpatrie, since GetDetacheExpatrieByValue is static and has no instance whose Valeur it could use. F_ValeurToString then just passes its Valeur on. The reverse lookup walks the declared members of the enum and returns the one whose code equals the text. A dictionary keyed by code would also work, but it needs a search for the other direction and a guard, because TryGetValue throws on a null key; the switch needs only the search.

The delicate case is "99". The table gives that code to every member without one of its own, so a plain search could return such a member if the enum declares it before SalariéNonConcerné. I have to check whether C_Enum holds more than the four names used here, but the result should not depend on that. So "99" skips the search and goes straight to SalariéNonConcerné, as it does today. Null and the empty string match no code, because the table always returns one of four non-empty strings, and they reach the same final return.

Two inputs show that results hold. For "02", the present switch returns Expatrié directly; the new loop finds that F_CodeDetacheExpatrie(Expatrié) is "02" and returns Expatrié too. For "04", the present code takes the default and gives SalariéNonConcerné; the new loop matches no member and ends on the same value, which is still written as "99". The cost is a short walk over the enum with some boxing, which is negligible for a lookup of this kind.

Both public signatures stay as they are, so callers have nothing to adapt. A test should pin the round trip for all four statuses, then the reading of "99", "04", the empty string and null, each expected to give SalariéNonConcerné. It is also worth casting an undefined number to the enum and checking that F_ValeurToString still gives "99". A loop over the declared members, asserting that any code other than "99" reads back to its own member, would catch two statuses sharing a code by mistake.

@@ -121,7 +121,16 @@
                 /// </summary>
                 public override string F_ValeurToString()
                 {
-                    switch (Valeur)
+                    return F_CodeDetacheExpatrie(this.Valeur);
+                }
+
+                /// <summary>
+                /// The only place that states the codes. F_ValeurToString and
+                /// GetDetacheExpatrieByValue both rely on it.
+                /// </summary>
+                private static string F_CodeDetacheExpatrie(C_Enum.EDetacheExpatrie valeur)
+                {
+                    switch (valeur)
                     {
                         case C_Enum.EDetacheExpatrie.Détache:
                             return "01";
@@ -133,8 +142,6 @@
                             return "03";
 
                         case C_Enum.EDetacheExpatrie.SalariéNonConcerné:
-                            return "99";
-
                         default:
                             return "99";
                     }
@@ -154,23 +161,18 @@
                 /// </summary>
                 public static C_Enum.EDetacheExpatrie GetDetacheExpatrieByValue(string valeur)
                 {
-                    switch (valeur)
+                    // "99" is also the code of any member without one of its own, so it is not
+                    // searched for and goes straight to SalariéNonConcerné.
+                    if (valeur != "99")
                     {
-                        case "01":
-                            return C_Enum.EDetacheExpatrie.Détache;
-
-                        case "02":
-                            return C_Enum.EDetacheExpatrie.Expatrié;
-
-                        case "03":
-                            return C_Enum.EDetacheExpatrie.Frontalier;
-
-                        case "99":
-                            return C_Enum.EDetacheExpatrie.SalariéNonConcerné;
-
-                        default:
-                            return C_Enum.EDetacheExpatrie.SalariéNonConcerné;
+                        foreach (C_Enum.EDetacheExpatrie statut in Enum.GetValues(typeof(C_Enum.EDetacheExpatrie)))
+                        {
+                            if (F_CodeDetacheExpatrie(statut) == valeur)
+                                return statut;
+                        }
                     }
+
+                    return C_Enum.EDetacheExpatrie.SalariéNonConcerné;
                 }
 
                 /// <summary>
